When two tabs point at the same folder, merging them keeps only the missing tasks and sometimes the description. Everything else in the dropped tab disappears: written instructions, instruction types, always-on skills, mod name, delivery folder and page address, idea tree, community posts, pages, sections, blocked authors and community texts. Users typed or paid for much of that, so a merge should keep it. On a conflict the kept tab wins, except that two different written instructions are both retained. Which tab is kept, the merge notes, and the kept tab's settings, limits, category, permissions and links must not change.

BuildSummaries groups projects by normalized folder and picks one to keep: an open tab before a closed one, then the one with more tasks. For every other member it does three things. It adds the tasks whose Id the kept project lacks, fills Description if that is null, and calls r.Remove on the duplicate. Nothing else is carried over from the project that is about to vanish.

That was probably enough when a project was little more than a list of tasks. A Project now also carries Consigne, ConsignesTypes, SkillsToujours, NomMod, DossierLivraison, a tree, and a community section with posts, pages, sections and blocked authors. All of that leaves with the removed object. Since the caller probably writes the merged list back to disk, the loss is likely permanent and the only trace is a note naming the tabs.

Take a kept project with five tasks, a null Consigne and an empty AuteursBloques, and a duplicate with two other tasks, Consigne "Run the tests" and AuteursBloques holding "spammer42". Today the result has seven tasks, still a null Consigne and still an empty block list. With the new code it has the same seven tasks, Consigne "Run the tests" and "spammer42" blocked. The blocked author matters in practice, because the community code compares authors against that list, and an author blocked in the lost tab would come back.

I put the work in a method on Project, AbsorbDuplicate, and leave BuildSummaries with choosing, calling, removing and noting. Extending the existing one-line loop body would be possible, but it already strains at three statements, and the rules differ by kind of data. On the class, each rule can sit near the properties it concerns. The task and description expressions move over with the same meaning, so that part of the outcome is the same as now.

The first question is what counts as content and what counts as a setting. I carry over what somebody wrote, or what was collected or computed for the folder. I do not touch choices such as models, limits, automatic modes or VerifRapideCommunaute: the kept tab already has an answer, and for a plain bool I cannot tell a deliberate false from a default. Links and permissions stay out too, because merging two tabs should not quietly widen what a project may reach.

Written instructions need the most care. If the kept Consigne is blank, it takes the other one. If both have text and they differ, I join them with a blank line, the same separator used to assemble the instructions just above. Choosing one would throw away typed text, and a user can easily delete a paragraph that no longer applies.

With three tabs on one folder, a plain equality test would repeat text. Say the kept one has "x" and the two others both have "y". After the first, Consigne is "x", a blank line, "y", which no longer equals "y", so the second would append it again. I therefore look for the incoming text as a whole block, surrounded by separators on both sides. The third tab then adds nothing, while "tabs" is still not mistaken for part of "use tabs", as a bare substring search would do.

The string lists are joined without regard to case and keep the kept project's entries first. That suits instruction type names and blocked authors, which are both matched case-insensitively where they are used. For skills and section names I assume the same is harmless; a pair differing only by case is far more likely a duplicate than two distinct entries.

For the mod details, EstMod requires the category, NomMod and DossierLivraison together. Filling the two strings one by one could pair one tab's name with another's delivery folder, so I take them as a pair, only when both are missing and the categories agree. The category itself stays with the kept tab. The page address likewise moves with its check date, error and summary, since those describe that address and would be misleading next to another one.

The tree cannot be merged node by node without knowing how nodes refer to each other, so it is all or nothing. If the kept project has neither nodes nor read counts and the duplicate has nodes, it takes Arbre, ArbreVus and SignatureArbre together. If the kept project has its own tree, that stays and I do not copy the other's read counts. The tree builder uses ArbreVus to send only new exchanges, and a missing entry reads as 0, so an adopted task is read from the start. Copying its count without its nodes would make the builder skip exchanges that the tree has never absorbed.

Community posts match on Cle. A post the kept project does not know is added as it is. For one known on both sides, the kept copy wins and only its gaps are filled. For example, the kept copy of "b12" has a Message but no reply, while the duplicate's copy has Reponse "Fixed in 1.2" and a ReponduLe. Today that reply is lost and the post looks unanswered; with the new code the kept copy gains both values.

Some of those fields belong together. Reponse and ReponduLe move only when both are missing, so a date is never attached to another answer. A translation is taken with its language, and only if the two messages are equal once gaps are filled, because a translation of older text would be wrong. Etat stays as the kept post has it: I do not know an order between its values that would justify picking the other. TacheId can be filled safely, since the tasks are brought over first and the linked task is normally there.

Pages are compared by exact Url. A path may be case-sensitive, and a redundant page costs less than a missing one. PrecisionCommunaute and ModeleReponse are filled only when null. I leave the last analysis date alone: the kept project may have pages of its own that were never analysed, and an early new analysis is the lesser harm. None of this affects the stored format, because only methods are introduced and no property.

Tests should call BuildSummaries with small lists and check the kept project. I would pin the instruction cases, including three tabs with "x", "y", "y" giving two blocks; block lists differing only in case; the mod pair when the categories differ; and the tree when the kept one is empty and when it is not. For posts, one test should cover an unknown key, one the "b12" reply, and one a translation whose messages differ. A last one should confirm that the note text and the choice of kept tab are as before, and that a setting such as VerifRapideCommunaute is not taken from the duplicate.

@@ -1,9 +1,10 @@
 /*
  * Holds the persisted project model and its JSON storage, plus a usage estimate for sessions per
  * week. LoadProjects reads the projects file, retrying on I/O errors and falling back to the
- * newest backup. It then merges projects that point at the same folder, and resets task states
- * left over from the previous run. SaveProjects serializes on the caller's thread but hands the
- * text to one background writer, which keeps only the newest pending snapshot. UsageStatistics
+ * newest backup. It then merges projects that point at the same folder, carrying over the content
+ * of the dropped ones, and resets task states left over from the previous run. SaveProjects
+ * serializes on the caller's thread but hands the text to one background writer, which keeps only
+ * the newest pending snapshot. UsageStatistics
  * reads a history file to work out the sessions-per-week ratio that the cost figures are based on.
  */
 using System;
@@ -91,6 +92,24 @@
         return string.Join(Environment.NewLine + Environment.NewLine, morceaux);
     }
 
+    /// <summary>
+    /// Adds the instruction types, permanent skills and written instructions of a duplicate. Two
+    /// different written texts are both kept, separated by a blank line. The text is searched as a
+    /// whole block, so a third duplicate with the same text does not repeat it.
+    /// </summary>
+    private void AbsorbInstructions(Project autre)
+    {
+        AddMissing(ConsignesTypes, autre.ConsignesTypes);
+        AddMissing(SkillsToujours, autre.SkillsToujours);
+        var texte = autre.Consigne?.Trim();
+        if (string.IsNullOrWhiteSpace(texte)) return;
+        if (string.IsNullOrWhiteSpace(Consigne)) { Consigne = texte; return; }
+        var separateur = Environment.NewLine + Environment.NewLine;
+        var actuelle = Consigne.Trim();
+        if (!(separateur + actuelle + separateur).Contains(separateur + texte + separateur, StringComparison.Ordinal))
+            Consigne = actuelle + separateur + texte;
+    }
+
     public bool ReplieWorkspace { get; set; }
     public NodeView? ArbreVue { get; set; }
     public string? SignatureArbre { get; set; }
@@ -98,6 +117,25 @@
     public string? DossierLivraison { get; set; }
     [JsonIgnore]
     public bool EstMod => Categorie == ChangeKind.Mod && NomMod != null && DossierLivraison != null;
+    /// <summary>
+    /// The mod name and its delivery folder are taken as a pair, and only between projects of the
+    /// same category. The page address comes with the results of its last check.
+    /// </summary>
+    private void AbsorbMod(Project autre)
+    {
+        if (Categorie == autre.Categorie && NomMod == null && DossierLivraison == null)
+        {
+            NomMod = autre.NomMod;
+            DossierLivraison = autre.DossierLivraison;
+        }
+        if (NexusUrl == null && autre.NexusUrl != null)
+        {
+            NexusUrl = autre.NexusUrl;
+            NexusVerifieLe = autre.NexusVerifieLe;
+            NexusErreur = autre.NexusErreur;
+            NexusSynthese = autre.NexusSynthese;
+        }
+    }
     public string? NexusUrl { get; set; }
     public DateTimeOffset? NexusVerifieLe { get; set; }
     public string? NexusErreur { get; set; }
@@ -132,6 +170,57 @@
     public List<string> RubriquesCommunaute { get; set; } = new();
     public List<string> AuteursBloques { get; set; } = new();
     public bool VerifRapideCommunaute { get; set; } = true;
+    /// <summary>
+    /// Takes over the content of another project on the same folder, which the caller then drops.
+    /// This project wins every conflict. Its settings, limits, category, permissions and links are
+    /// left as they are.
+    /// </summary>
+    public void AbsorbDuplicate(Project autre)
+    {
+        // Tasks come first, because adopted community posts may refer to them by Id.
+        Taches.AddRange(autre.Taches.Where(t => Taches.All(x => x.Id != t.Id)));
+        Description ??= autre.Description;
+        AbsorbInstructions(autre);
+        AbsorbMod(autre);
+        AbsorbTree(autre);
+        AbsorbCommunity(autre);
+    }
+    /// <summary>
+    /// The tree is taken whole or not at all. Read counts without their nodes would make the
+    /// adopted tasks look already summarized.
+    /// </summary>
+    private void AbsorbTree(Project autre)
+    {
+        if (Arbre.Count > 0 || ArbreVus.Count > 0 || autre.Arbre.Count == 0) return;
+        Arbre.AddRange(autre.Arbre);
+        ArbreVus = new Dictionary<string, int>(autre.ArbreVus);
+        SignatureArbre = autre.SignatureArbre;
+        ArbreVue ??= autre.ArbreVue;
+    }
+    /// <summary>
+    /// Posts are matched by Cle and pages by Url. A post known on both sides only has its gaps
+    /// filled.
+    /// </summary>
+    private void AbsorbCommunity(Project autre)
+    {
+        foreach (var post in autre.Communaute)
+        {
+            var connu = Communaute.FirstOrDefault(c => c.Cle == post.Cle);
+            if (connu == null) Communaute.Add(post);
+            else connu.CompleteFrom(post);
+        }
+        foreach (var page in autre.PagesCommunaute)
+            if (PagesCommunaute.All(p => p.Url != page.Url)) PagesCommunaute.Add(page);
+        AddMissing(RubriquesCommunaute, autre.RubriquesCommunaute);
+        AddMissing(AuteursBloques, autre.AuteursBloques);
+        PrecisionCommunaute ??= autre.PrecisionCommunaute;
+        ModeleReponse ??= autre.ModeleReponse;
+    }
+    private static void AddMissing(List<string> cible, List<string> source)
+    {
+        foreach (var valeur in source)
+            if (!cible.Contains(valeur, StringComparer.OrdinalIgnoreCase)) cible.Add(valeur);
+    }
 }
 internal sealed class CommunityPage
 {
@@ -162,6 +251,26 @@
     public string? Reponse { get; set; }
     public DateTimeOffset? ReponduLe { get; set; }
     public string? Suggestion { get; set; }
+    /// <summary>
+    /// Fills the gaps of this post from another copy of it. Values already present stay, and so
+    /// does Etat.
+    /// </summary>
+    public void CompleteFrom(CommunityPost autre)
+    {
+        Resume ??= autre.Resume;
+        Auteur ??= autre.Auteur;
+        Date ??= autre.Date;
+        TacheId ??= autre.TacheId;
+        Rubrique ??= autre.Rubrique;
+        Lien ??= autre.Lien;
+        Extrait ??= autre.Extrait;
+        Message ??= autre.Message;
+        Suggestion ??= autre.Suggestion;
+        // A translation is only valid for the very message it was made from.
+        if (Traduction == null && Message == autre.Message) { Traduction = autre.Traduction; TraduitEn = autre.TraduitEn; }
+        // The reply and its date belong together.
+        if (Reponse == null && ReponduLe == null) { Reponse = autre.Reponse; ReponduLe = autre.ReponduLe; }
+    }
 }
 internal static partial class ProjectStore
 {
@@ -231,8 +340,9 @@
     public static string NormalizePath(string r) { try { return Path.GetFullPath(r).TrimEnd('\\', '/').ToLowerInvariant(); } catch (Exception x) when (x is ArgumentException || x is NotSupportedException || x is PathTooLongException) { return r.TrimEnd('\\', '/').ToLowerInvariant(); } }
     /// <summary>
     /// Merges projects whose folders normalize equal, changing r in place, and returns one note per
-    /// merged group. ToList takes the groups before r.Remove runs; without it, removing from the
-    /// list during enumeration would throw.
+    /// merged group. The kept project absorbs the content of the others before they are removed.
+    /// ToList takes the groups before r.Remove runs; without it, removing from the list during
+    /// enumeration would throw.
     /// </summary>
     public static List<string> BuildSummaries(List<Project> r)
     {
@@ -242,10 +352,13 @@
             // Open tabs sort before closed ones (false before true), then the project with more
             // tasks wins. A tie keeps list order because OrderBy is stable.
             var garde = groupe.OrderBy(p => p.OngletFerme).ThenByDescending(p => p.Taches.Count).First();
-            // Only tasks whose Id the kept project lacks are copied over. Description is taken
-            // from the first other project that has one, and only when the kept project's
-            // Description is null.
-            foreach (var ouvert in groupe.Where(p => p != garde)) { garde.Taches.AddRange(ouvert.Taches.Where(t => garde.Taches.All(x => x.Id != t.Id))); garde.Description ??= ouvert.Description; r.Remove(ouvert); }
+            // The others are absorbed in list order, so when several of them could fill the same
+            // gap, the first one does.
+            foreach (var ouvert in groupe.Where(p => p != garde))
+            {
+                garde.AbsorbDuplicate(ouvert);
+                r.Remove(ouvert);
+            }
             // The note lists every member of the group, the kept one included, for example "'A',
             // 'B' -> 'A' (C:\x).".
             notes.Add($"{string.Join(", ", groupe.Select(p => "'" + p.Nom + "'"))} -> '{garde.Nom}' ({garde.Dossier}).");
